The grid's column definitions repeat the same setup: the loop over the count columns and the date column each spell out the component type, its property and its title. A change to how a column is declared has to be made twice and can drift apart. Have that common setup stated once, with the same columns, order, titles, sorting, visibility and date display as today.

BuildColumns declares two kinds of column. Inside the loop over LopcColumns it opens a RadzenDataGridColumn for DailyLossOfPrimaryContainmentIncident and sets Property and Title. Below that, the date column opens the same long generic type and sets the same two parameters, then goes on to SortOrder, Visible, Frozen and Template. The opening is identical apart from the two strings and the sequence numbers, 0 to 2 in one case and 3 to 5 in the other. Anything that should hold for every column therefore has to be written in both spots, and the long type name hides how little really differs.

I want a small private static method that opens the column and sets those two parameters, leaving it open. Leaving it open matters: the loop can close the component straight away, while the date column still has four parameters to add before its own close. A method that also closed the component would need optional arguments or a callback for those extras, which is more machinery than the repetition deserves. Adding the date column to LopcColumns is no better, because its pairs carry only a property and a title, and the loop would need a special case for the rest.

The delicate part is sequence numbers. The shared method uses the literals 0, 1 and 2, so the date column now starts at 0 as well, and its remaining parameters run from 3 to 6 instead of 6 to 9. Within each component the numbers still increase. Between sibling columns they repeat, which the present loop already does. Blazor then pairs equal numbers in order, which is sound as long as the same columns come out in the same order on every render. The date column is always emitted, since ShowDateColumn only feeds its Visible parameter, and LopcColumns is probably a fixed table. The existing remark about reuse speaks only of the loop, so it has to move to the shared method and cover every column.

Take a pair with property "A" and title "B". Today the loop opens a column at 0, sets Property to "A" at 1 and Title to "B" at 2, then closes it; afterwards the frames are exactly the same. For the date column, today gives the component at 3, Property "Date" at 4, Title "Date" at 5 and SortOrder Descending at 6. Afterwards those sit at 0, 1, 2 and 3, with the same names and values, so the grid receives the same parameters.

A test should render the grid and pin the column order with the date last, each Property and Title, and the date column's descending sort and frozen state. It should also render again with ShowDateColumn switched from false to true and check that only the date column's Visible changes, since a second render is where a numbering mistake would surface.

@@ -82,30 +82,37 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Opens a column and sets its property and title. The caller adds any further parameters
+        /// from sequence number 3 onwards and closes the component.
+        /// </summary>
+        private static void OpenColumn(RenderTreeBuilder builder, string property, string title)
+        {
+            // Every column reuses sequence numbers 0 to 2. Blazor allows this for repeated content,
+            // and the columns come out in the same order on each render.
+            builder.OpenComponent<RadzenDataGridColumn<DailyLossOfPrimaryContainmentIncident>>(0);
+            builder.AddComponentParameter(1, "Property", property);
+            builder.AddComponentParameter(2, "Title", title);
+        }
+
         private void BuildColumns(RenderTreeBuilder builder)
         {
-            // The loop reuses sequence numbers 0 to 2 for each column, which Blazor allows for
-            // repeated content inside a loop.
             foreach (var (property, title) in LopcColumns)
             {
-                builder.OpenComponent<RadzenDataGridColumn<DailyLossOfPrimaryContainmentIncident>>(0);
-                builder.AddComponentParameter(1, "Property", property);
-                builder.AddComponentParameter(2, "Title", title);
+                OpenColumn(builder, property, title);
                 builder.CloseComponent();
             }
 
             // Sorting and filtering use the Date property, but the cell displays DateUI through
             // the template below.
-            builder.OpenComponent<RadzenDataGridColumn<DailyLossOfPrimaryContainmentIncident>>(3);
-            builder.AddComponentParameter(4, "Property", "Date");
-            builder.AddComponentParameter(5, "Title", "Date");
+            OpenColumn(builder, "Date", "Date");
             // Descending order puts the newest day first when the grid first loads.
-            builder.AddComponentParameter(6, "SortOrder", (SortOrder?)SortOrder.Descending);
+            builder.AddComponentParameter(3, "SortOrder", (SortOrder?)SortOrder.Descending);
             // When hidden, the column is still declared, so its default descending sort stays
             // defined.
-            builder.AddComponentParameter(7, "Visible", ShowDateColumn);
-            builder.AddComponentParameter(8, "Frozen", true);
-            builder.AddComponentParameter(9, "Template", (RenderFragment<DailyLossOfPrimaryContainmentIncident>)(item => dateBuilder =>
+            builder.AddComponentParameter(4, "Visible", ShowDateColumn);
+            builder.AddComponentParameter(5, "Frozen", true);
+            builder.AddComponentParameter(6, "Template", (RenderFragment<DailyLossOfPrimaryContainmentIncident>)(item => dateBuilder =>
                 dateBuilder.AddContent(0, string.Format(CultureInfo.CurrentCulture, "{0:d}", item.DateUI))));
             builder.CloseComponent();
         }
